The login stamp, login bonus and conquest bonus popups each stay on screen until the player presses their button, so a player with several stamps has to dismiss every one by hand, and an unattended device never gets past the first popup. Make it possible to set, in the inspector and separately for each of the three popups, how many seconds it stays open before closing by itself. Touching the screen should restart the countdown so nobody loses a popup mid-read. A press arriving once a popup is already closing must not disturb the flow. Unset, popups wait for the player as today.

The flow is built from small cycles: a state shows its popup in Start, sits in Wait, and leaves through End. For the login stamp, the login bonus and the conquest bonus, the Wait case is nothing but a break. The only thing that moves step forward from there is the popup's own button, through OnTouchFirstLoginBonusPopupClose, which hides the popup and calls nextStep. If nobody presses, nothing in these states ever changes.

That is a sound default, but it is the only behaviour on offer. The stamp state makes it most noticeable, because its End step counts up loginStampCnt and returns to Start while stamps remain. The comment there spells out the case of three stamps: indexes 0, 1 and 2 are shown one after another, each needing its own press before the login bonus can even begin.

The natural place for an automatic close is the empty Wait step, since it already runs on each pass of the state machine while a popup is open. I put one shared method there, updatePopupWait, and let each state hand it its own number of seconds. The states keep their shape, and the cycle of Start, Wait and End that the header comment describes still holds, with one more way of reaching End that the header now mentions.

I consider a coroutine or Invoke started when the popup is shown, and decide against it. Either would run beside the state machine and would have to be cancelled when the player presses the button first, or it would fire into whatever popup comes next. A counter that only advances inside Wait has no such leftover: once step leaves Wait, nobody adds to it.

I use three settings instead of one because the popups do not ask for the same reading time. A stamp is one of possibly several in a row, while the conquest popup is given both a ConquestBonus and an AreaConquestBonusList and so probably has more to read. Somebody may well want stamps to pass quickly and leave the other two waiting for a press, which a single number cannot express.

All three settings start at 0.0f, and updatePopupWait returns at once for any value of zero or below. An existing scene that says nothing about them therefore keeps waiting for the button. They are private fields with SerializeField, so they can be set in the inspector without giving other classes something new to depend on. That relies on the scene class being a component placed in a Unity scene, which its base class probably ensures.

The counter has to start from zero for every popup, including the second and third stamp. Each of these states enters Wait through nextStep, so I reset popupWaitTime there. The API request state probably goes through the same method, and the reset does no harm to it, because nothing there reads the value. Resetting in the three Start branches would work too, but it would be three chances to forget one.

Take a stamp time of 3 seconds, three stamps, and a steady 0.25 seconds per update with nobody touching the screen. Under the present lines the first popup stays open indefinitely and loginStampCnt stays 0. Under the new lines popupWaitTime climbs by 0.25 per pass and reaches 3.0 on the twelfth, where the comparison is greater than or equal, so the popup is hidden and step goes to End. The count becomes 1, the next stamp is shown with a fresh counter, and after the third close the count is 3 and the state advances.

With the stamp time left at 0, the same player sees no difference: updatePopupWait returns before it touches the counter, and only the button moves the flow. A negative number typed into the inspector by mistake behaves the same way, which is the gentlest meaning it could have, since the alternative is a popup that vanishes on the pass after it appears.

A popup that disappears under somebody's finger is worse than one that waits, so a touch sets the counter back to zero for as long as it lasts. I check both Input.touchCount and the left mouse button, so that the editor behaves like a device. If the setting is 3 seconds and the player lifts a finger after 2.5 seconds on screen, the popup has a full 3 seconds left from that moment, not half a second. A press on the popup's own button normally keeps the timer out of the way for the same reason.

Closing by timer does open a new overlap. The popup may take a moment to go away after Hide, and a press can land in that gap. With the present handler, the first close takes step from 1 to 2, and a second call before the next pass takes it to 3, which is past End. No case of the three states matches that value, so the flow would hang there. Two quick presses could already do this, but an automatic close makes it far easier to meet.

For that reason both ways of closing go through closePopup, which does nothing unless step is still at Wait. In the example above the late press finds step at 2, returns, and End runs as usual. The guard cannot tell an old popup's press from a new one's if the next popup has already been shown by then; whether PopupManager still delivers a press to a popup it has hidden is something to check, and the present handler makes no such distinction either.

For the passage of time I use Time.deltaTime. Unity caps it at its maximum delta, so a device coming back from the background does not see its popup vanish because of one huge step, and a paused time scale pauses the countdown too. The first popup also calls checkFadeIn, which probably holds the state machine until the fade is finished; if so, the countdown only begins once the popup can be seen, which is what I want. That is worth confirming on a device.

A test should pin down four things. With a time of zero, any number of passes leaves step at Wait. With a positive time, step leaves Wait on the pass where the sum reaches the limit and not on the one before. A touch partway through brings the counter back to zero. A second close call after the first leaves step at End and does not call Hide again. Running the stamp state with three entries is the best single scenario, because it also shows that the counter restarts for each popup.

@@ -4,8 +4,9 @@
  * bonus popup, each only when its data is present, and finally requests a change to nextScene.
  * Each state runs through the CommonStep values Start, Wait and End held in step. Start shows a
  * popup and moves to Wait, the popup's close callback or the API callback advances to End, and End
- * moves to the next state. The first popup shown also starts the fade-in, which later decides the
- * transition time.
+ * moves to the next state. A popup whose auto-close time is set in the inspector also advances to
+ * End by itself once that time passes without a touch. The first popup shown also starts the
+ * fade-in, which later decides the transition time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
     /// transition time.
     /// </summary>
     private bool isFadeIn;              // フェードインをしているかどうか
+
+    /// <summary>
+    /// Seconds each login stamp popup stays open before it closes by itself. 0 or less waits for
+    /// the player.
+    /// </summary>
+    [SerializeField]
+    private float loginStampAutoCloseTime = 0.0f;       // ログインスタンプを自動で閉じるまでの秒数
+
+    /// <summary>
+    /// Seconds the login bonus popup stays open before it closes by itself. 0 or less waits for
+    /// the player.
+    /// </summary>
+    [SerializeField]
+    private float loginBonusAutoCloseTime = 0.0f;       // ログインボーナスを自動で閉じるまでの秒数
+
+    /// <summary>
+    /// Seconds the conquest bonus popup stays open before it closes by itself. 0 or less waits for
+    /// the player.
+    /// </summary>
+    [SerializeField]
+    private float nenguRewardAutoCloseTime = 0.0f;      // 年具成功報酬を自動で閉じるまでの秒数
+
+    /// <summary>
+    /// Seconds the current popup has been open without a touch; nextStep resets it, so every popup
+    /// starts from 0.
+    /// </summary>
+    private float popupWaitTime;        // ポップアップを操作せずに表示している秒数
 
     //===========================================================================
     // コンストラクタ
@@ -200,6 +228,8 @@
                 }
                 break;
             case CommonStep.Wait:
+                // Each stamp gets the full time, since the count restarts with every popup.
+                updatePopupWait(loginStampAutoCloseTime);
                 break;
             case CommonStep.End:
                 // With three stamps, the passes show indexes 0, 1 and 2; after the third close the
@@ -248,6 +278,7 @@
                 }
                 break;
             case CommonStep.Wait:
+                updatePopupWait(loginBonusAutoCloseTime);
                 break;
             case CommonStep.End:
                 nextState();
@@ -294,6 +325,7 @@
                 }
                 break;
             case CommonStep.Wait:
+                updatePopupWait(nenguRewardAutoCloseTime);
                 break;
             case CommonStep.End:
                 nextState();
@@ -361,7 +393,58 @@
     private void nextStep()
     {
         step++;
-    }
+        // Every popup enters Wait through here, so its auto-close count begins at 0.
+        popupWaitTime = 0.0f;
+    }
+
+    /// <summary>
+    /// ポップアップ表示中の自動クローズ処理.
+    /// </summary>
+    /// <param name="autoCloseTime">Seconds without a touch before the popup closes; 0 or less
+    /// never closes it.</param>
+    private void updatePopupWait(float autoCloseTime)
+    {
+        // 自動クローズが無効ならばボタンが押されるのを待つ
+        if (autoCloseTime <= 0.0f)
+            return;
+
+        // 画面に触れている間は最初から数え直す
+        if (isScreenTouched())
+        {
+            popupWaitTime = 0.0f;
+            return;
+        }
+
+        popupWaitTime += Time.deltaTime;
+        if (popupWaitTime >= autoCloseTime)
+        {
+            closePopup();
+        }
+    }
+
+    /// <summary>
+    /// 画面に触れているかどうか.
+    /// </summary>
+    private bool isScreenTouched()
+    {
+        // The mouse button covers the editor, where there are no touches.
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// 表示中のポップアップを閉じて次のステップへ.
+    /// </summary>
+    private void closePopup()
+    {
+        // The button and the auto-close can both ask for the same popup to close. Only the first
+        // one counts; a second nextStep would carry step past End and stop the flow.
+        if (step != (int)CommonStep.Wait)
+            return;
+
+        PopupManager.Instance.Hide();
+        nextStep();
+    }
+
     // 遷移
     public void onChangeScene()
     {
@@ -398,8 +481,7 @@
     /// </summary>
     private void OnTouchFirstLoginBonusPopupClose()
     {
-        PopupManager.Instance.Hide();
-        nextStep();
+        closePopup();
     }
 
 
